Moving a file onto a path that already holds a file always fails today, and the only answer is false. Callers that want to replace an older file have to delete the target themselves and then move. If the move then fails, the old file is already gone. I want the move helper to be able to replace an existing destination when the caller asks for it. If the move does not go through, the previous destination file must survive unchanged. Existing calls must keep failing on an occupied destination exactly as they do now.

Today `Mover` is a thin wrapper around `File.Move(origemArquivo, destinoArquivo)` inside a try/catch that turns any exception into false. Its own comment says that a destination which already exists is one of those failures. That is the framework's rule: `File.Move` refuses to overwrite, and the helper has no way to ask for anything else. So a caller that wants "put this file there, replacing what was there" gets false and is left to work around it.

The obvious workaround sits in this same class: call `Deletar` on the destination, then `Mover`. That is exactly the sequence I do not want callers writing by hand. If the origin turns out to be locked, missing or on a path that cannot be reached, the move fails after the old destination has already been deleted. Nothing is left at either place the caller cares about. The helper is the right place to do the replacement safely, once.

The current behaviour must not change for anyone who does not ask for it. The program relies on `Mover(origem, destino)` failing with false when the origin is missing, and on the origin disappearing after a successful move. I keep the two-argument signature exactly as it is and make it forward to a new three-argument overload with `sobrescrever` set to false. With false the new body reduces to the single `File.Move` call inside the same try/catch, so every existing result stays what it is. I prefer a plain overload to an optional parameter because the file sticks to the simplest C# forms everywhere, and an overload keeps binary callers happy too.

For the replacing path I do not delete first. I rename the existing destination aside to a backup name in the same directory, then move the origin, and only then throw the backup away. If the origin move fails, I rename the backup back to the destination path. Renaming within one directory stays on the same volume, so the aside step is a cheap rename and not a copy. `File.Replace` would also be possible, but it has stricter requirements about volumes and file systems. Its error cases are also harder to map onto the plain true/false contract that every helper here follows.

The backup name is the destination path plus a fresh `Guid` in "N" format and a ".bak" suffix. That cannot collide with a file a user made on purpose, and it keeps the backup visibly tied to the file it protects. If the longer name breaks a path length limit, the rename throws. Because the backup path is only recorded after that rename succeeds, the catch simply returns false with nothing to undo.

The aside step only happens when all three conditions hold. `sobrescrever` is true. `ExisteArquivo` says both the origin and the destination exist. The two paths do not resolve to the same file. The origin check matters: without it, asking to move a missing file over an existing one would shuffle the destination around for no reason. The destination check keeps directories out of it, because `ExisteArquivo` is false for a directory. In that case the call falls through to `File.Move`, which throws, and the helper returns false as it does now.

The same-path check compares `Path.GetFullPath` of both arguments with `OrdinalIgnoreCase`. Without it, a call with identical paths would rename the only copy aside, fail to move a now-missing origin, and have to restore it. That is wasted work with a window where the file is not at its name. `GetFullPath` throws on malformed paths. It runs inside the try, so such input still yields false, as any bad path does today.

Cleanup happens after the try/catch, driven by whether the move succeeded and whether a backup was made. On success I drop the backup. A read-only destination can be renamed but not deleted, so the discard step first calls `SetAtributoNormal` and then `File.Delete`, and it swallows any failure. At that point the move itself has succeeded, and reporting false would lie about where the new file is. The cost is that, in a rare case, a ".bak" file can be left beside the destination. I note that in a comment. On failure, the restore moves the backup back to the destination path and also swallows errors, because there is nothing better to report than the false already being returned.

Take an example where the destination holds "antigo" and the origin holds "novo". Under the present lines, `Mover(origem, destino)` returns false and both files stay as they were. Under the new lines the two-argument call still returns false with both files untouched. The same is true of `Mover(origem, destino, false)`. `Mover(origem, destino, true)` returns true: the destination now contains "novo", the origin is gone, and no ".bak" file remains in the folder.

Now suppose the origin does not exist and the destination holds "antigo". Today that gives false. With the new overload and `sobrescrever` true, the origin check skips the aside step. `File.Move` throws on the missing origin, the result is false, and the destination still contains "antigo", never renamed. That matches how the program already expects a second move of the same origin to fail.

Nothing else in the class needs to change. `Deletar`, `ExisteArquivo` and the attribute helpers keep their behaviour. The new private helpers only compare paths, build the backup name, and discard or restore the backup. I place the first two right after `Mover` and the last two at the end of the class. The comment inside `Mover` about an existing destination being a failure stays true only when `sobrescrever` is false, so I reword it to say that.

A test should cover several things. Replacing an existing destination with `sobrescrever` true leaves the origin's content at the destination and no extra files in the folder. The same call with false, and the two-argument call, still return false and keep both files. A missing origin with `sobrescrever` true returns false and leaves the destination's content intact. Passing the same path twice returns false without losing the file. Replacing a read-only destination should also succeed and leave no backup behind.

@@ -149,18 +149,66 @@
 		/// <returns>True caso tenha conseguido mover, caso contrário False</returns>
 		public static bool Mover(string origemArquivo, string destinoArquivo)
 		{
+			// Keeps the old behaviour: a destination that already exists makes the move fail.
+			return Mover(origemArquivo, destinoArquivo, false);
+		}
+
+		/// <summary>
+		/// Move um arquivo, podendo substituir o arquivo de destino
+		/// </summary>
+		/// <param name="origemArquivo">Caminho para arquivo origem</param>
+		/// <param name="destinoArquivo">Caminho para arquivo destino</param>
+		/// <param name="sobrescrever">True para substituir o destino caso ele já exista</param>
+		/// <returns>True caso tenha conseguido mover, caso contrário False</returns>
+		public static bool Mover(string origemArquivo, string destinoArquivo, bool sobrescrever)
+		{
 			bool vConseguiuMover = true;
-			try
-			{
-				// Any failure, including a destination that already exists, gives false instead of
-				// an exception.
+			string vBackup = null;
+			try
+			{
+				if (sobrescrever && ExisteArquivo(origemArquivo) && ExisteArquivo(destinoArquivo)
+					&& !MesmoCaminho(origemArquivo, destinoArquivo))
+				{
+					// The old destination is renamed aside first, so it can be put back if the
+					// origin cannot be moved. Nothing is deleted before the move succeeds.
+					string vCaminhoBackup = GerarCaminhoBackup(destinoArquivo);
+					File.Move(destinoArquivo, vCaminhoBackup);
+					vBackup = vCaminhoBackup;
+				}
+				// Any failure, including a destination that already exists while sobrescrever is
+				// false, gives false instead of an exception.
 				File.Move(origemArquivo, destinoArquivo);
 			}
 			catch (Exception)
 			{
 				vConseguiuMover = false;
 			}
+
+			if (vBackup != null)
+			{
+				if (vConseguiuMover)
+					DescartarBackup(vBackup);
+				else
+					RestaurarBackup(vBackup, destinoArquivo);
+			}
 			return vConseguiuMover;
+		}
+
+		/// <summary>
+		/// Verifica se dois caminhos apontam para o mesmo arquivo
+		/// </summary>
+		private static bool MesmoCaminho(string caminho1, string caminho2)
+		{
+			return string.Equals(Path.GetFullPath(caminho1), Path.GetFullPath(caminho2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gera um nome de backup único na mesma pasta do arquivo, para que a renomeação
+		/// fique no mesmo volume
+		/// </summary>
+		private static string GerarCaminhoBackup(string arquivo)
+		{
+			return arquivo + "." + Guid.NewGuid().ToString("N") + ".bak";
 		}
 
 		/// <summary>
@@ -239,5 +287,36 @@
 			// dropped.
 			File.SetAttributes(vCaminho, FileAttributes.Hidden | FileAttributes.System);
 		}
+
+		/// <summary>
+		/// Remove o backup do destino depois de um Mover bem sucedido
+		/// </summary>
+		private static void DescartarBackup(string backup)
+		{
+			try
+			{
+				// A read-only file can be renamed but not deleted, so its attributes are cleared
+				// first. If removal still fails, the backup is left beside the destination.
+				SetAtributoNormal(backup);
+				File.Delete(backup);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Devolve o backup ao caminho de destino quando o Mover falhou
+		/// </summary>
+		private static void RestaurarBackup(string backup, string destinoArquivo)
+		{
+			try
+			{
+				File.Move(backup, destinoArquivo);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
